The assembly resolver test only checks what happens while the resolver is active. Nothing shows that disposing it actually stops it from searching the added directory. A resolver that kept handling loads after disposal would still pass. The test should pin that down.

The resolver test saves one dynamic assembly into a temporary folder, adds that folder as a search directory, and checks that Assembly.Load finds the assembly there. It also checks that an unknown name still throws FileNotFoundException. Then the resolver is disposed and the folder is deleted. Disposal itself is never checked. If the resolver forgot to unhook from the load context, every assertion would still pass.

I can't check disposal by loading the same name again after the using block. The runtime has already loaded that assembly, so the second Assembly.Load would succeed from its cache whether or not the resolver is still hooked. The check needs a second assembly in the same folder, one that is requested for the first time only after disposal. That makes the folder the only place the runtime could find it. If the load throws FileNotFoundException, the resolver is no longer consulted.

Writing two dlls means repeating the builder lines, so I'm moving the PersistedAssemblyBuilder steps into a local Save function that takes the assembly name and writes to the folder. The first dll keeps its GUID-based name. The second is that name with "Late" appended, so it is just as unlikely to be loaded already. It also can't clash with the "Missing" name, which has no file at all.

Today, once the using block ends, nothing is asserted before Directory.Delete. After the change, Assembly.Load(late) must throw FileNotFoundException even though late plus ".dll" sits in the folder. While the resolver was active, the same call would have returned an assembly from that folder. The existing checks stay as they are: the Location of the first assembly still lies in the folder, and the "Missing" name still throws while the resolver is active. The folder is still deleted only after disposal, and the comment saying so stays true. The comment about the single public type moves onto the local function and now speaks of each saved dll.

@@ -198,10 +198,18 @@
         // be loaded in the process.
         var folder = Directory.CreateTempSubdirectory("Resolver Probe").FullName;
         var name = "ResolverProbe" + Guid.NewGuid().ToString("N");
-        // The saved dll holds one public type, enough for Assembly.Load to return a real assembly.
-        var builder = new PersistedAssemblyBuilder(new AssemblyName(name), typeof(object).Assembly);
-        builder.DefineDynamicModule(name).DefineType("Probe", TypeAttributes.Public).CreateType();
-        builder.Save(Path.Combine(folder, name + ".dll"));
+        // A second dll in the same folder is asked for only after the resolver has been disposed.
+        var late = name + "Late";
+        Save(name);
+        Save(late);
+
+        // Each saved dll holds one public type, enough for Assembly.Load to return a real assembly.
+        void Save(string assemblyName)
+        {
+            var builder = new PersistedAssemblyBuilder(new AssemblyName(assemblyName), typeof(object).Assembly);
+            builder.DefineDynamicModule(assemblyName).DefineType("Probe", TypeAttributes.Public).CreateType();
+            builder.Save(Path.Combine(folder, assemblyName + ".dll"));
+        }
 
         using (var resolver = new AssemblyLoadResolver())
         {
@@ -213,6 +221,9 @@
             // An unknown name still throws FileNotFoundException while the resolver is active.
             Assert.Throws<FileNotFoundException>(() => Assembly.Load(name + "Missing"));
         }
+        // Once disposed, the resolver no longer searches the folder, so the late dll, though
+        // present there, is not found.
+        Assert.Throws<FileNotFoundException>(() => Assembly.Load(late));
         // The folder is deleted only after the resolver has been disposed.
         Directory.Delete(folder, true);
     }
